The companion script's file and download address are built by replacing every occurrence of the bundle name in the bundle's path and URL. This goes wrong whenever the name appears more than once. For example, a bundle named without the ".unity3d" suffix gets a folder of the same name, and the folder is renamed along with the file. The same derivation is also repeated in four places and is not available to other code. The script should sit next to the bundle, with only the file name swapped and any query string kept. Its local path and URL should be readable from the asset.

Today the asset derives its companion script's location with string.Replace(name, scriptName). It does this on bundle.url and bundle.path in ContrastTo, on path again in two reference branches there, and on path and url in GenerateReferenceOperate. Replace swaps every occurrence of the name in the whole string, not just the final file name. The existing comment gets away with this for the usual case. Folder "a" does not contain "a.unity3d", so ".../bundle/a/a.unity3d" becomes ".../bundle/a/s.bytes" as intended.

The constructor itself creates the case where that fails. The folder is name.Replace(".unity3d", string.Empty), so a bundle whose name has no ".unity3d" suffix gets a folder identical to its file name. Take name "a.ab" and script "s.bytes". The path is CachePath + "/bundle/a.ab/a.ab", and Replace turns it into CachePath + "/bundle/s.bytes/s.bytes". The script then lands in, and is reference-counted under, a folder that has nothing to do with the bundle. Any URL whose directory part repeats the file name has the same problem. For example, "http://host/a.ab/a.ab" becomes "http://host/s.bytes/s.bytes".

The second gap is that the derivation is written out four times and is private to the operation builders. Other code that wants to find a bundle's script has to repeat the same Replace and inherit the same flaw. Exposing the location as read-only properties on the asset gives one answer that the queue builders and any caller share.

My plan is a single private static ReplaceFileName(location, fileName, newName). It splits off a query string at the first '?', takes everything after the last '/' of the remaining part, and, when that segment equals the bundle name, returns the head, then the new name, then the query suffix. When the last segment is not the bundle name, it falls back to replacing every occurrence. That is the only rule the code has today for such shapes, and inventing a different one would silently move scripts that currently resolve. A thin instance helper, ScriptLocation, applies it with this asset's name and scriptName. HasScript captures the "attributes not null, scriptName not null or empty" test that ContrastTo and GenerateReferenceOperate each spell out inline.

I considered rebuilding the script path from scratch the way the constructor builds path, as CachePath + "/bundle/" + folder + "/" + scriptName. That only works for path, though, and the URL has no comparable recipe in this class. Keeping one rule that works on any slash-separated string keeps path and url consistent with each other. It also preserves the current results for every well-formed ".unity3d" bundle. I also considered Path.GetFileName and Path.GetDirectoryName. They would treat backslashes as separators on Windows and rewrite separators in the directory part, which is not safe for URLs, so a plain LastIndexOf('/') is the better fit.

The public properties scriptPath and scriptUrl return null when the bundle has no script, so callers can test for a script without repeating the attribute checks. scriptUrl also returns null when url itself is null, so reading the property never throws. Inside ContrastTo and GenerateReferenceOperate I call ScriptLocation directly rather than the properties. That way a null url still fails exactly where url.Replace fails today, and those methods change only in how the segment is swapped.

The else-if branch in ContrastTo tests only attributes.scriptName != null, not emptiness. With an empty scriptName the current code queues a -1 reference on path.Replace(name, ""). I keep that branch's condition as is and route it through ScriptLocation, which also accepts an empty new name. For ".../bundle/a/a.unity3d" it still yields ".../bundle/a/", unchanged. Using the null-returning property there would queue a ReferenceOp with a null path, which is worse, so that branch deliberately does not use the property.

Now the two examples under each version. For name "a.unity3d", script "s.bytes", path CachePath + "/bundle/a/a.unity3d" and url "http://host/a/a.unity3d?t=1", the old code gives CachePath + "/bundle/a/s.bytes" and "http://host/a/s.bytes?t=1". The new code takes the last-segment route and gives exactly the same strings, so existing caches and reference counts keep their keys. For name "a.ab" with path CachePath + "/bundle/a.ab/a.ab", the old result is CachePath + "/bundle/s.bytes/s.bytes" and the new one is CachePath + "/bundle/a.ab/s.bytes". That is beside the bundle, as the constructor comment says a bundle's files should be.

Edge cases. A location with no '/' has LastIndexOf return -1. The head is then empty, and the whole body is compared to the name, which still works. A '?' inside a local path would cut the body early, and the last segment would then not match. That simply falls back to the old Replace. A query string that itself contains the bundle name is left alone on the segment route, which is what a caller would expect from "swap the file name".

Nothing else in the class needs to change. The ReferenceOp and LoadOp calls receive the same kinds of strings, and the order in which operations are queued stays as it is. UIAsset derives from this class and inherits the properties without any change. AssetPackage constructs bundles from JSON exactly as before. The header comment and the comment above the ContrastTo derivation describe the replace-every-occurrence behaviour, so both have to be rewritten to describe the last-segment swap, with the folder example updated.

A test should pin down four things. First, a ".unity3d" bundle produces identical script paths and URLs before and after. Second, a bundle named "a.ab" gets its script in the "a.ab" folder, both in ContrastTo's +1 and -1 references and in GenerateReferenceOperate. Third, a query string on the bundle URL is carried onto the script URL. Fourth, scriptPath and scriptUrl return null for a bundle whose scriptName is null or empty.

@@ -2,7 +2,8 @@
  * Describes a downloadable bundle that may carry a companion script, and turns differences between
  * two versions of it into load and reference-count operations on a queue. The constructor places
  * the bundle at CachePath/bundle/<name without .unity3d>/<name>. The script's path and URL are
- * derived by replacing the bundle name with the script name in those strings. ContrastTo compares
+ * derived by swapping the bundle's file name, the last segment of those strings, for the script name,
+ * and are exposed as scriptPath and scriptUrl. ContrastTo compares
  * this current asset with a new one, and GenerateReferenceOperate adds or removes references for
  * the whole bundle. Both call the base version first and then deal with the script.
  */
@@ -29,6 +30,51 @@
        }
 
         /// <summary>
+        /// Local file of the companion script, in the same folder as the bundle. Null when the
+        /// bundle has no script.
+        /// </summary>
+        public string scriptPath
+        {
+            get { return HasScript() ? ScriptLocation(path) : null; }
+        }
+
+        /// <summary>
+        /// Download address of the companion script, built from url the same way as scriptPath.
+        /// Null when the bundle has no script or no url.
+        /// </summary>
+        public string scriptUrl
+        {
+            get { return HasScript() && url != null ? ScriptLocation(url) : null; }
+        }
+
+        private bool HasScript()
+        {
+            return attributes != null && attributes.scriptName != null && attributes.scriptName != string.Empty;
+        }
+
+        private string ScriptLocation(string location)
+        {
+            return ReplaceFileName(location, name, attributes.scriptName);
+        }
+
+        /// <summary>
+        /// Swaps fileName for newName when it is the last '/' segment of location, keeping any
+        /// query string; otherwise replaces every occurrence of fileName.
+        /// </summary>
+        private static string ReplaceFileName(string location, string fileName, string newName)
+        {
+            int query = location.IndexOf('?');
+            string body = query >= 0 ? location.Substring(0, query) : location;
+            string suffix = query >= 0 ? location.Substring(query) : string.Empty;
+            int slash = body.LastIndexOf('/');
+            if (body.Substring(slash + 1) == fileName)
+            {
+                return body.Substring(0, slash + 1) + newName + suffix;
+            }
+            return location.Replace(fileName, newName);
+        }
+
+        /// <summary>
         /// Throws ArgumentException when a non-null name has a directory part or a backslash, or is
         /// "." or ".."; a null name passes.
         /// </summary>
@@ -51,14 +97,14 @@
             var bundle = other as BundleAsset;
             base.ContrastTo(other, aopQueue);
             string temppath = string.Empty;
-            if (bundle != null && bundle.attributes != null && bundle.attributes.scriptName != null && bundle.attributes.scriptName != string.Empty)
+            if (bundle != null && bundle.HasScript())
             {
-                // Replace swaps every occurrence of the bundle name. For example,
-                // ".../bundle/a/a.unity3d" with the script "s.bytes" becomes
-                // ".../bundle/a/s.bytes", because the folder "a" does not contain the full name.
-                var url = bundle.url.Replace(bundle.name, bundle.attributes.scriptName);
-                temppath = bundle.path.Replace(bundle.name, bundle.attributes.scriptName);
-                if (attributes != null && attributes.scriptName != null && attributes.scriptName != string.Empty)
+                // Only the last segment is swapped. For example, ".../bundle/a/a.unity3d" with the
+                // script "s.bytes" becomes ".../bundle/a/s.bytes", and ".../bundle/a.ab/a.ab"
+                // becomes ".../bundle/a.ab/s.bytes" with the folder left alone.
+                var url = bundle.ScriptLocation(bundle.url);
+                temppath = bundle.ScriptLocation(bundle.path);
+                if (HasScript())
                 {
                     //new script not loaded ,load new script
                     if (FileSystemHelper.IsNeedUpdate(temppath, bundle.attributes.scriptVersion))
@@ -75,7 +121,7 @@
                         // name, no reference change is queued.
                         aopQueue.Add(new ReferenceOp(temppath, 1));
 
-                        temppath = path.Replace(name, attributes.scriptName);
+                        temppath = ScriptLocation(path);
                         aopQueue.Add(new ReferenceOp(temppath, -1));
                     }
                 }
@@ -92,7 +138,7 @@
             {
                 // Reached when the other asset has no script, or is not a BundleAsset, while this
                 // one has a script; that script loses one reference.
-                temppath = path.Replace(name, attributes.scriptName);
+                temppath = ScriptLocation(path);
                 aopQueue.Add(new ReferenceOp(temppath, -1));
             }
 
@@ -105,12 +151,12 @@
         public override void GenerateReferenceOperate(bool subtract, AssetOperateQueue aopQueue, bool addLoadOp = true)
         {
             base.GenerateReferenceOperate(subtract, aopQueue, addLoadOp);
-            if (attributes != null && attributes.scriptName != null && attributes.scriptName != string.Empty)
+            if (HasScript())
             {
-                string temppath = path.Replace(name, attributes.scriptName);
+                string temppath = ScriptLocation(path);
                 if (!subtract && addLoadOp && FileSystemHelper.IsNeedUpdate(temppath, attributes.scriptVersion))
                 {
-                    string tempurl = url.Replace(name, attributes.scriptName);
+                    string tempurl = ScriptLocation(url);
                     aopQueue.Add(LoadOp.Create(AssetType.Script, dex, tempurl, attributes.scriptVersion, temppath));
                 }
                 aopQueue.Add(new ReferenceOp(temppath, subtract ? -1 : 1));
